Character data in DBF records and memos is always converted the same way, whatever code page the table was written in. The header can say which code page applies, but a caller has no means of acting on it, so accented or Cyrillic text cannot be reliably read or written. Let callers choose the encoding per table, for reading and writing, covering both row text and memo text. Encodings that are not single-byte should be refused, since fields have fixed widths. When nothing is chosen, results stay as they are. Field names and the header's code page value are not affected.

Every piece of character data in a table crosses between bytes and strings at four points: the row read in `ReadRecord`, the memo block loop in the record indexer, the memo text in `WriteRecord`, and the row itself a little further down in the same method. All four call `TextIO` with nothing but the bytes or the string. No code page goes in, so none can influence what comes out, and the caller has no way to step in before the fields are built.

That matters because a DBF file's bytes mean nothing above 0x7F without a code page. Take the four bytes 43 61 66 E9 in a character field. In Windows 1252 they spell "Café"; in Windows 1251 the last byte is the Cyrillic letter "й"; in DOS 850 it is "Ú". Today `TextIO.StringFromBytes` receives the same four bytes in all three cases and must give the same answer, so at least two of the three tables read wrongly. I do not need to know which conversion `TextIO` uses to see that one fixed conversion cannot serve them all.

The natural home for the choice is `DBFFile`. Readers, writers and records all hold it as `m_Owner`, so a single setting there reaches all four conversions without touching a constructor or a `PrepareRead` or `PrepareAppend` signature. It also suits callers that are handed a reader or writer by a helper: they can go through `Owner` and set the encoding before the first record moves. I want a nullable property called `TextEncoding`, plus one private decode and one private encode method, so the choice between the encoding and `TextIO` is written once in each direction.

The tempting alternative is to derive the encoding from the header's `CodePage` automatically. I decide against it for two reasons. It changes the strings existing callers receive today for any table whose code page differs from what `TextIO` assumes, and that byte is often zero or simply wrong in files found in the wild. It also means calling `Encoding.GetEncoding` with legacy page numbers, which on newer .NET runtimes fails unless a provider is registered. A caller who trusts the header can look at `CodePage` and pick an encoding; a caller who knows better can ignore it. I put a comment on `CodePage` saying it does not drive conversion, because its presence suggests otherwise.

The property cannot accept just any encoding. A row is built as a string with one character per byte position, and it is written out whole. In UTF-8, "é" takes two bytes, so a 19-character row holding one such letter becomes 20 bytes and every later row is shifted by one. Reading has the matching problem: memos are decoded one 512-byte block at a time, so a multi-byte character straddling a block boundary would be cut in half. `Encoding.IsSingleByte` tests exactly this property, so the setter throws `ArgumentException` when it is false. Failing at the assignment is much kinder than producing a damaged table later.

With 1252 chosen, the example bytes decode to "Café", and writing "Café" back produces 43 61 66 E9 again. With 850 chosen, writing the same word ends in 82 instead, which is what an 850 reader expects. With the property left null, both helpers call `TextIO` with the same argument as now, so the default path gives the same strings and bytes for rows and memos alike.

Characters the chosen encoding lacks follow that encoding's own fallback. The usual one substitutes a question mark for each character, which keeps the row width intact. An encoding built with a custom fallback that drops or expands characters can still upset the width, but that is a deliberate act by the caller and I do not try to police it.

Memo block accounting needs no adjustment. `lBytesWritten` is computed from the length of the encoded array, so it counts the bytes actually stored whichever encoding produced them. The two 0x1A bytes that follow the text are appended as raw bytes and never pass through an encoding.

Timing deserves a sentence in the property's comment. A row is decoded when it is read, but its memo is decoded when the field is accessed, so switching encodings between the two would give a record in mixed encodings. The advice is to set it before any records are read or written. Field names stay with `TextIO`, since descriptors are parsed without reference to the owning table and are probably plain ASCII in practice anyway.

Tests should write a table with a character column and a memo column under 1252, check the raw byte E9 in both files, and read it back to the same text. Reading those files under 1251 should yield "й" in that position, which proves the setting is honoured on the way in. A memo longer than 512 bytes with accented letters around the boundary covers the block loop. Finally, assigning `Encoding.UTF8` should throw and leave the previous value in place, and assigning null should restore the default conversion.

@@ -44,8 +44,48 @@
 		private Dictionary<string, FieldHeader> m_FieldsLookup = new Dictionary<string, FieldHeader>();
 		private Dictionary<string, int> m_FieldsMapping = new Dictionary<string, int>();
 
+		/// <summary>
+		/// Backs TextEncoding; null means that text is converted by TextIO.
+		/// </summary>
+		private Encoding m_TextEncoding;
+
 		public DBFFile()
 		{
+		}
+
+		/// <summary>
+		/// Encoding of the character data in records and memos. Null, the default, leaves the
+		/// conversion to TextIO. Only single-byte encodings are accepted, because a row holds one
+		/// character per byte and memos are decoded block by block. Set it before any records are
+		/// read or written: rows are decoded when read, memos when their field is accessed. Field
+		/// names and Header.CodePage are not affected.
+		/// </summary>
+		public Encoding TextEncoding
+		{
+			get
+			{
+				return m_TextEncoding;
+			}
+			set
+			{
+				if (value != null && !value.IsSingleByte)
+					throw new ArgumentException("Only single-byte encodings are supported for DBF text.", "value");
+				m_TextEncoding = value;
+			}
+		}
+
+		private string DecodeText(byte[] bts)
+		{
+			if (m_TextEncoding == null)
+				return TextIO.StringFromBytes(bts);
+			return m_TextEncoding.GetString(bts);
+		}
+
+		private byte[] EncodeText(string strText)
+		{
+			if (m_TextEncoding == null)
+				return TextIO.BytesFromString(strText);
+			return m_TextEncoding.GetBytes(strText);
 		}
 
 		public FileHeader Header
@@ -364,6 +404,10 @@
 				}
 			}
 
+			/// <summary>
+			/// The code page recorded in the header. It does not drive text conversion; a caller
+			/// that wants it honoured sets DBFFile.TextEncoding to the matching encoding.
+			/// </summary>
 			public CodePage CodePage
 			{
 				get
@@ -866,7 +910,7 @@
 							{
 								byte[] cTextBlock = new byte[j + 1];
 								Array.Copy(bts, cTextBlock, cTextBlock.Length);
-								data.Append(TextIO.StringFromBytes(cTextBlock));
+								data.Append(m_Owner.DecodeText(cTextBlock));
 							}
 						}
 						while (ii >= MEMO_BLOCK_SIZE && bts[511] != 0x1A && bts[511] != 0x00);
@@ -1292,7 +1336,7 @@
 				byte[] bts = new byte[m_Owner.m_Header.LengthOfRecord];
 				if (m_File.Read(bts, 0, bts.Length) < bts.Length)
 					return null;
-				String strRow = TextIO.StringFromBytes(bts);
+				String strRow = m_Owner.DecodeText(bts);
 
 				return new Record(m_Owner, nCurrentRecord, strRow, m_MemoFile);
 			}
@@ -1373,7 +1417,7 @@
 					}
 					
 					// store memo value
-					byte[] bts = TextIO.BytesFromString(dpMemo.Value);
+					byte[] bts = m_Owner.EncodeText(dpMemo.Value);
 					byte[] eof = new byte[] { 0x1A, 0x1A };
 
 					long lBytesWritten = bts.Length + eof.Length;
@@ -1387,7 +1431,7 @@
 				}
 
 				// Rows are written in call order, each right after the previous one.
-				byte[] bDbfRow = TextIO.BytesFromString(row.m_Row.ToString());
+				byte[] bDbfRow = m_Owner.EncodeText(row.m_Row.ToString());
 
 				// store DBF row
 				m_File.Write(bDbfRow, 0, bDbfRow.Length);
